The tests that drive the in-process panel spend more time on their own waiting and probing than the panel needs. The wait for a condition asks only every 200 ms. The wallpaper-recorded test always sleeps its full allowance, even when the panel has recorded the image long before. The text-edge check fetches every pixel of half a button singly from two bitmaps, and two checks go to the panel's thread once per item. These tests should finish as soon as the panel has done its work. Every existing assertion and time limit must stay, and the waiting itself should be tested.

The cost here is in the tests, not in the panel. They run on one thread and act on the panel through another, so everything they want to know has to be waited for or fetched across. Several of these places do that in a way that is slower than the answer requires, and that time is paid on every run, including the runs where everything works.

The first place is the wait for a condition. Until asks through p.Ui, and if the answer is no it sleeps 200 ms before asking again, up to 20 seconds. Suppose the condition becomes true 210 ms after the start. It is asked at about 0, 200 and 400 ms, so the test goes on at about 400 ms and has slept for nearly 190 ms with nothing left to wait for. Each failed question is also a full trip to the panel's thread and back.

The second place is worse because it has no condition at all. After the wallpaper is set and OnRegChanged is called, the test sleeps for Save.GetDesktopViewDelay + 1000 and only then looks. If that delay is 500, the test takes 1500 ms there every time, even if the image is recorded just after the first 500. The extra second is slack for a slow machine, and a fast one pays for it too.

The obvious small step is to lower 200 to something like 15. That shortens the overshoot but multiplies the trips between the threads, each of which is a BeginInvoke and a wait handle. The panel's thread already has a message loop, and the fixture already uses the Windows Forms Timer. I prefer to let that thread ask the condition itself and wake the test once, when the answer is yes. A successful wait then needs one trip to start it and one signal to end it, however long it lasts.

So the fixture gets a wait that takes the condition and a limit in milliseconds. It asks at once inside the first Ui call, which keeps the immediate first question the present loop has, and starts a timer only if the answer is no. With the same 210 ms example the next tick after the change comes within roughly 15 ms, so the test goes on at about 225 ms instead of 400. The 20-second form in the test class stays under its present name and passes 20000 on, so nothing that uses it has to change.

Timer messages have low priority, so a busy panel may let the limit pass without a recent tick. When the signal does not come in time, I go to the panel's thread once more, dispose of the timer there and ask one last time if no result is in yet. That call also guarantees that the condition is never asked again after the wait has returned, which matters because the tests put settings back straight afterwards.

Exceptions need care as well. Today an exception thrown by the condition comes back to the test, because Ui catches it and throws it again on the calling thread. In a timer's Tick it would instead escape into the panel's message loop and end up among the panel's own errors, while the test waited out its limit. The question is therefore wrapped in a try, the exception ends the wait, and it is thrown on the test's thread with ExceptionDispatchInfo, as Ui does.

For the wallpaper I keep the limit exactly at Save.GetDesktopViewDelay + 1000 rather than using the 20-second wait. A recording that takes ten seconds fails today and should go on failing. The condition covers both the desktop setting's view and Save.LastImage, since both are asserted next, and I do not want to wake up between the two if they are ever written apart. The two assertions remain and decide the test, so a failure still shows the file that was found instead of a bare false.

One thing does change in that test: it no longer watches the rest of the second after the recording. A second registry notification may probably still be pending when the background is put back. It should then read the restored desktop, which is harmless, but that is worth checking when the suite runs.

The third place is the real inner loop. To count the differing pixels in the right half of the button it calls GetPixel on both bitmaps for every position. For a button of 100 by 30 pixels that is columns 50 to 99 and 1500 positions, so 3000 separate calls into the drawing library. Reading the same area with LockBits takes one lock per bitmap and one copy per row: two locks and 60 copies of 50 integers each. The comparison then runs over two plain arrays.

Stopping at the first difference would also be cheap when the test passes, but it scans everything in the failing case and throws away the count. Reading a rectangle keeps the meaning simple. The area starts at edge.Width / 2 and is edge.Width - edge.Width / 2 wide, so a width of 101 gives columns 50 to 100, the same as the present loop. If the second bitmap were smaller, GetPixel would throw today, and LockBits rejects a rectangle outside the bitmap too. I do not add an assertion that the sizes are equal, because the present check does not demand it. Rows are copied by Stride, since a locked part of a bitmap need not be packed.

The remaining two places are small and of the same kind. The visibility of the first two buttons and the positions of the lined-up icons are each fetched with one p.Ui per element. Collecting them inside a single call gives the same values in the same order: two trips become one for the buttons, and one per icon becomes one for the row. It also makes each set a snapshot of a single moment. The list has to be completed inside the call, otherwise the lazy query would run on the test's thread.

I leave the fixture's plain Wait in place. It is still the right tool when there is nothing to ask, for example to show that something does not happen, and the new test uses it for exactly that.

Because more now rests on these helpers, they deserve cases of their own. For the wait I pin down five things: a condition that already holds is asked once even with a limit of 0; one that holds the third time is asked three times, always on the panel's thread; one that never holds gives false, and not before its limit; it is not asked again afterwards; and an exception thrown on the second question, which only the timer can reach, arrives at the test. For the pixels, a 7 by 6 bitmap with marked corners inside the rectangle and one marked pixel just outside it is compared with what GetPixel gives, so a wrong offset or row length shows at once.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Library;
@@ -106,6 +108,37 @@
 		/// <summary>Lets the panel's thread run its timers for ms.</summary>
 		internal void Wait(int ms) => Thread.Sleep(ms);
 
+		/// <summary>
+		/// Waits until done holds, at most ms; returns whether it held. The panel's thread asks done
+		/// itself, at once and then every 15 ms between its other messages, and wakes this thread when
+		/// it holds: no trip between the threads for each question. An exception of done is thrown here.
+		/// </summary>
+		internal bool Until(Func<bool> done, int ms)
+		{
+			bool held = false;
+			Exception ex = null;
+			Timer asking = null;
+			var end = new ManualResetEventSlim();
+			void Ask() {
+				try { held = done(); } catch (Exception x) { ex = x; }
+				if (held || ex != null) { asking?.Dispose(); end.Set(); }
+			}
+			Ui(() => {
+				Ask();
+				if (end.IsSet) return;
+				asking = new Timer { Interval = 15 };
+				asking.Tick += (s, e) => Ask();
+				asking.Start();
+			});
+			// A busy panel may not have come to its timer: asked a last time, and never after the return.
+			if (!end.Wait(ms)) Ui(() => {
+				asking.Dispose();
+				if (!end.IsSet) Ask();
+			});
+			if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
+			return held;
+		}
+
 		/// <summary>The text of the panel's tooltip while it is shown.</summary>
 		internal string Tip => Ui(() => Program.TipA.Visible ? App.F<string>(Program.TipA, "sText") : null);
 
@@ -245,7 +278,7 @@
 			MouseUp(Get<ButtonA>("BtCreate"), MouseButtons.Left);
 			Assert.Equal(2, My.Dts.Length);
 			Assert.Equal(1, My.CurrentIndex);
-			Assert.Equal(new[] { true, true }, Buttons.Take(2).Select(b => p.Ui(() => b.Button.Visible)));
+			Assert.Equal(new[] { true, true }, p.Ui(() => Buttons.Take(2).Select(b => b.Button.Visible).ToArray()));
 			p.Answer = DialogResult.Cancel;
 			MouseUp(Get<ButtonA>("BtRemove"), MouseButtons.Left);
 			Assert.Equal(2, My.Dts.Length);
@@ -373,6 +406,36 @@
 			Done();
 		}
 
+		/// <summary>The ARGB values of b's pixels in r, row by row, read with one lock of the bitmap.</summary>
+		static int[] Pixels(Bitmap b, Rectangle r)
+		{
+			var ret = new int[r.Width * r.Height];
+			var d = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int y = 0; y < r.Height; y++) Marshal.Copy(d.Scan0 + y * d.Stride, ret, y * r.Width, r.Width);
+			} finally { b.UnlockBits(d); }
+			return ret;
+		}
+
+		// Pixels gives what GetPixel gives, of the rectangle only.
+		[Fact]
+		public void PixelsAsGetPixel()
+		{
+			var r = new Rectangle(3, 1, 4, 5);
+			using (var b = new Bitmap(7, 6)) {
+				using (var g = Graphics.FromImage(b)) g.Clear(Color.Red);
+				// The first and the last pixel of the rectangle, and one just left of it.
+				b.SetPixel(3, 1, Color.Lime);
+				b.SetPixel(6, 5, Color.Blue);
+				b.SetPixel(2, 1, Color.White);
+				var expected = new List<int>();
+				for (int y = r.Top; y < r.Bottom; y++)
+					for (int x = r.Left; x < r.Right; x++)
+						expected.Add(b.GetPixel(x, y).ToArgb());
+				Assert.Equal(expected, Pixels(b, r));
+			}
+		}
+
 		// A button with a background image paints its name, with the text edge on, though the name
 		// is wider than the panel: the edge lies under the name. Closing a window releases the
 		// bitmaps of its buttons.
@@ -399,10 +462,8 @@
 				using (var edge = Paint("WWWW")) {
 					Edge(false);
 					using (var plain = Paint("WWWW")) {
-						int right = 0;
-						for (int x = edge.Width / 2; x < edge.Width; x++)
-							for (int y = 0; y < edge.Height; y++)
-								if (edge.GetPixel(x, y) != plain.GetPixel(x, y)) right++;
+						var half = new Rectangle(edge.Width / 2, 0, edge.Width - edge.Width / 2, edge.Height);
+						int right = Pixels(edge, half).Zip(Pixels(plain, half), (e, q) => e != q).Count(differs => differs);
 						Assert.True(right > 0, "no edge in the button's right half");
 					}
 				}
@@ -490,10 +551,42 @@
 		}
 
 		/// <summary>Waits until done holds on the panel's thread (at most 20 s).</summary>
-		bool Until(Func<bool> done)
-		{
-			for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; p.Wait(200)) if (p.Ui(done)) return true;
-			return false;
+		bool Until(Func<bool> done) => p.Until(done, 20000);
+
+		// The fixture's wait asks on the panel's thread and ends with its condition, at its limit, or
+		// with an exception of the condition; after that it asks no more.
+		[Fact]
+		public void UntilEnds()
+		{
+			int asked = 0;
+			// Holds already: asked once, whatever the limit.
+			Assert.True(p.Until(() => { asked++; return true; }, 0));
+			Assert.Equal(1, asked);
+			// Holds the third time.
+			int panelThread = p.Ui(() => Thread.CurrentThread.ManagedThreadId);
+			bool onPanel = true;
+			asked = 0;
+			Assert.True(p.Until(() => {
+				onPanel &= Thread.CurrentThread.ManagedThreadId == panelThread;
+				return ++asked == 3;
+			}, 20000));
+			Assert.Equal(3, asked);
+			Assert.True(onPanel);
+			// Never holds: not given up before the limit (less the clock's grain).
+			var time = Stopwatch.StartNew();
+			Assert.False(p.Until(() => { asked++; return false; }, 100));
+			Assert.True(time.ElapsedMilliseconds >= 80, "given up after " + time.ElapsedMilliseconds + " ms");
+			int last = p.Ui(() => asked);
+			p.Wait(100);
+			Assert.Equal(last, p.Ui(() => asked));
+			// Fails the second time, in the timer: thrown here, not kept as an error of the panel.
+			asked = 0;
+			var ex = Assert.Throws<InvalidOperationException>(() => p.Until(() => {
+				if (++asked == 2) throw new InvalidOperationException("asked twice");
+				return false;
+			}, 20000));
+			Assert.Equal("asked twice", ex.Message);
+			Done();
 		}
 
 		// キー操作を編集 writes KeyCommand.txt and opens it in Notepad (the stand-in's leaves it
@@ -560,7 +653,9 @@
 			try {
 				Assert.True(p.Ui(() => Program.SetWallPaperImage(new CImage { File = p.Image, Style = "6", Tile = "0" })));
 				p.Ui(() => App.Call(Panel, "OnRegChanged", new object[] { null }));
-				p.Wait(Save.GetDesktopViewDelay + 1000);
+				// Both are recorded within the delay and a second; the asserts tell what is not.
+				p.Until(() => (My.Dts[0].View as CImage)?.File == p.Image && Save.LastImage?.File == p.Image,
+					Save.GetDesktopViewDelay + 1000);
 				Assert.Equal(p.Image, (My.Dts[0].View as CImage)?.File);
 				Assert.Equal(p.Image, Save.LastImage?.File);
 			} finally {
@@ -668,7 +763,7 @@
 			try {
 				Click(Get<ToolStripItem>("tsmiIconNaname"));
 				var wa = p.Ui(() => Screen.FromControl(Panel).WorkingArea);
-				var at = row.Select(i => p.Ui(() => icon.GetNameAndPosition(i))).ToList();
+				var at = p.Ui(() => row.Select(i => icon.GetNameAndPosition(i)).ToList());
 				Assert.Equal(3, at.Select(a => a.Y).Distinct().Count());
 				Assert.All(at, a => Assert.True(wa.Contains(a.X, a.Y), a.Name + " " + a.X + "," + a.Y));
 			} finally {
